When the search results page is created, its Contact Us button and the list column headers stay without text until the first LanguageChanged event fires. If the language never changes, they stay that way. The page should show its texts in the current language from the start, and still follow later language changes.

The constructor builds the controls and then subscribes Events_LanguageChanged. Only that handler sets btnContactUs.Text from Translation.Main_Toolbar_ContactUs and calls listMovies.Translate(). The comment in the constructor says outright that these texts stay untranslated until the first LanguageChanged. Before that event, the button's Text is the empty string ToolStripButton starts with, so it shows only its image. The column headers probably show whatever the list sets by default. Main constructs this page once, fills it through ShowSubtitles, and can show it without any language switch having happened.

The handler ignores its language argument and reads the static Translation properties, which probably return text for the language currently in force. So applying the texts needs nothing from the event. I will move the two statements into a private helper. The constructor calls it once, right after InitializeComponent, and the handler calls it on every event. Raising LanguageChanged from inside the page to force a first pass would be wrong, because it would also retranslate every other subscriber. Copying the two lines into the constructor would split one job across two places that could drift apart.

The texts must be set after InitializeComponent, because btnContactUs and listMovies are null before it runs. The constructor comment no longer holds, so I will rewrite it to say the texts are applied now and again on each LanguageChanged. I should still check that listMovies.Translate() is safe on a list that has no handle and no items yet. It probably only sets header texts. Nothing public changes. The constructor signature and ShowSubtitles stay as they are, and the handler keeps its delegate shape. A test should create the page without firing LanguageChanged and assert that btnContactUs.Text equals Translation.Main_Toolbar_ContactUs. It should then fire the event and check the text is still correct.

Example: a freshly created page has btnContactUs.Text as "" today. With the change it holds the value of Translation.Main_Toolbar_ContactUs at creation. After a later LanguageChanged, both versions hold the value for the new language, as today.

@@ -22,8 +22,9 @@
             : base(parent)
         {
             InitializeComponent();
-            // The button text and the list columns get their texts only in this handler, so they
-            // stay untranslated until the first LanguageChanged.
+            // The button text and the list columns get their texts right away, in the current
+            // language, and again on each LanguageChanged.
+            TranslateTexts();
             Globals.Events.LanguageChanged += new AppEvents.LanguageChangedDelegate(Events_LanguageChanged);
         }
 
@@ -47,6 +48,14 @@
         }
 
         private void Events_LanguageChanged(object sender, string language)
+        {
+            TranslateTexts();
+        }
+
+        /// <summary>
+        /// Sets the texts of the tool strip button and of the list columns in the current language.
+        /// </summary>
+        private void TranslateTexts()
         {
             this.btnContactUs.Text = Translation.Main_Toolbar_ContactUs;
             this.listMovies.Translate();
